The emoticon admin page stores rows nobody meant to create. Folder import takes every file it finds, so a stray Thumbs.db becomes an emoticon. An empty folder box imports from the directory above, and a mistyped folder ends in an exception page. A blank URL is saved as it is, and opening the page with an invalid or unknown ID leaves an empty form whose save adds a new emoticon. Only image files should be imported, and each of these bad inputs should give the administrator a message and store nothing.

The page has three ways of handing something to AdminEmotAddBLL, and none of them stops when the input makes no sense. They share one outcome: a row in the emoticon list that is not an emoticon, or is not the one the administrator meant to change. I want to treat that as one problem and settle it in the page, because the page is where the text boxes, the query string and the message to the administrator all meet.

The folder import is the worst case. Submit2_ServerClick passes the whole result of GetFiles to FolderAdd. Suppose the folder emot holds smile.gif, CRY.PNG and Thumbs.db. Today p_FileList has three paths and all three go to FolderAdd. With a filter on the extension, the array has two paths, smile.gif and CRY.PNG, and Thumbs.db never leaves the page.

GetFiles does accept a search pattern, and calling it once per extension is the obvious alternative. I prefer to list once and filter. Several calls would regroup the files by type, whereas a single pass keeps the order GetFiles returns. Pattern matching on Windows also has an old quirk where a three-letter extension can match longer ones. A plain comparison of the extension against a short list has no such surprises.

The comparison has to ignore case, since image folders often hold names like CRY.PNG. Lowering the extension with the server's culture is a trap: under a Turkish culture the capital I in .GIF does not become a plain i, and the file would be dropped. Lowering with the invariant culture avoids that. The list itself is .gif, .jpg, .jpeg, .png and .bmp, which covers what emoticon sets usually contain. A file with no extension yields an empty string, matches nothing and is left out.

The folder name needs two checks before any listing happens. With an empty box, p_Folder is an empty string and MapPath receives just "../", so today the import runs over whatever files lie in the directory above the page. After the change the administrator gets 请输入文件夹名称 and the handler returns. With a name such as emto, typed for emot, GetFiles throws DirectoryNotFoundException today. Testing Directory.Exists first turns that into 文件夹不存在.

I choose an existence test over a catch around GetFiles because a missing folder is an ordinary typing mistake, and a broad catch would also hide failures that deserve to surface. The test has limits worth knowing. Directory.Exists also answers false when the process may not look at the path, so the message can appear for a permission problem. A name that MapPath itself rejects still throws as it does now. Neither seems worth more code here.

A folder that exists but holds no images is a separate case. Once files can be filtered out, the array can easily be empty, and calling FolderAdd with nothing would leave the administrator guessing about what happened. The page says 文件夹中没有图片文件 and stops. When some files are skipped and others go through, I add no extra message: FolderAdd probably reports its own result, and a second alert next to it would be noise.

The edit path fails more quietly. If the query string carries ID=abc, the conversion throws, the alert 参数错误 goes out, and execution continues with p_ID still 0, so ReadEmotInfo is asked for emoticon 0. If that finds nothing, EmotID stays empty. An ID of 12 whose emoticon has been deleted ends in the same place without even an alert. In both cases the form is blank, and pressing the save button falls into the branch that adds a new emoticon, although the administrator followed a link to edit an old one.

For those cases I want the page to say what is wrong and make saving unavailable. An invalid ID keeps its present message, and an unknown one gets 表情不存在. Both then disable Submit1, so one small method can do the two things together. Disabled is kept as an attribute of the control and should travel in view state, the same mechanism the EmotID literal already depends on. I considered bringing the folder panel back and letting the page act as a normal add form, but that would blur which action the administrator is in, which is exactly today's confusion.

With ID=abc the handler now returns straight after the message, so ReadEmotInfo is no longer called with a made-up 0. An explicit ID=0 still goes through the lookup and, if nothing comes back, gets the not-found message. I am assuming that ReadEmotInfo does not already alert for a missing record; that should be checked, because otherwise the administrator would see two messages.

The single form needs a check for a blank URL. Today an empty Emot_URL goes through SafeCode and on to Add. I test the trimmed text, so a box holding only spaces is refused as well with 请输入表情地址, but the value that is stored still comes from the untrimmed text through SafeCode as before. I do not apply the image extension rule to this form: a URL may legitimately end in a query string or point to a script that returns an image, and refusing those would break entries that work now.

The conversion of EmotID in the save handler has the same weakness as the one in the load handler: after the alert it goes on to call Add, with the ID left at its default. The literal is filled by the page from an integer, so this should hardly ever happen, but a return there keeps the rule uniform. Once the page has told the administrator that a parameter is wrong, nothing is written.

A test should pin down the filter first: mixed case, a name without an extension, Thumbs.db, and the relative order of what remains. Then it should confirm that FolderAdd is not reached for an empty box, a missing folder or a folder without images, and that Add is not reached for a URL made only of spaces. For the load handler, ID=abc and an unknown ID should each leave Submit1 disabled, while an existing ID leaves it enabled with EmotID filled. The visible difference for someone who relies on the present behaviour is that files outside the five extensions no longer come in through a folder, though they can still be entered one by one.

@@ -1,10 +1,12 @@
 /*
- * Adds or edits one emoticon, or adds every file in a folder at once. With an ID in the query
- * string, Page_Load hides the folder panel, loads that emoticon and keeps its ID in the EmotID
- * literal. Submit1_ServerClick passes the URL, plus that ID when present, to AdminEmotAddBLL.Add,
- * while Submit2_ServerClick lists a folder's files for FolderAdd.
+ * Adds or edits one emoticon, or adds every image file in a folder at once. With an ID in the
+ * query string, Page_Load hides the folder panel, loads that emoticon and keeps its ID in the
+ * EmotID literal, or disables saving when there is no such emoticon. Submit1_ServerClick passes
+ * the URL, plus that ID when present, to AdminEmotAddBLL.Add, while Submit2_ServerClick picks a
+ * folder's image files for FolderAdd. Bad input gives an alert and stores nothing.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton Submit2;
 		protected System.Web.UI.WebControls.Panel Folder_Add;
 		protected System.Web.UI.WebControls.Literal EmotID;
+
+		// Extensions, in lower case, that a folder import accepts as emoticons.
+		private static readonly string[] EmotExtensions = { ".gif", ".jpg", ".jpeg", ".png", ".bmp" };
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -48,6 +53,15 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// 提示错误并禁用保存按钮，避免把编辑误存为新增。
+		/// </summary>
+		private void RefuseEdit(string p_Message)
+		{
+			Script.Alert(p_Message);
+			Submit1.Disabled = true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Public.CheckAdminLogin();
@@ -65,18 +79,22 @@
 					}
 					catch
 					{
-						// Execution continues after the alert, so ReadEmotInfo is called with ID
-						// 0.
-						Script.Alert("参数错误");
+						// Execution continues after the alert, so leave before the lookup.
+						RefuseEdit("参数错误");
+						return;
 					}
 					EmotInfo p_FormEmot = new AdminEmotAddBLL().ReadEmotInfo(p_ID);
-					// A returned ID of 0 is treated as no such record, leaving the form empty.
+					// A returned ID of 0 is treated as no such record, and saving is refused.
 					if (p_FormEmot.ID != 0)
 					{
 						Emot_URL.Text = Filter.ReCode(p_FormEmot.URL);
 						// The literal's text survives the postback in view state, which is how
 						// Submit1_ServerClick tells an edit from an add.
 						EmotID.Text = p_FormEmot.ID.ToString();
+					}
+					else
+					{
+						RefuseEdit("表情不存在");
 					}
 				}
 			}		
@@ -86,6 +104,11 @@
             EmotInfo p_FormEmot = new EmotInfo();
 			AdminEmotAddBLL p_AdminEmotAdd = new AdminEmotAddBLL();
 			//验证输入
+			if (Emot_URL.Text.Trim() == string.Empty)
+			{
+				Script.Alert("请输入表情地址");
+				return;
+			}
 			p_FormEmot.URL = Filter.SafeCode(Emot_URL.Text);
 	
 			// Both branches call Add; they differ only in whether ID is set from the literal or
@@ -99,6 +122,7 @@
 				catch
 				{
 					Script.Alert("参数错误");
+					return;
 				}
 				p_AdminEmotAdd.Add(p_FormEmot);
 			}
@@ -112,12 +136,44 @@
 		{
 			//获取提交值
 			string p_Folder = Emot_Folder.Text.Trim();
+			if (p_Folder == string.Empty)
+			{
+				Script.Alert("请输入文件夹名称");
+				return;
+			}
 			// The folder is resolved one level above this page's directory, so "emot" maps to
-			// ../emot; GetFiles lists only files directly inside it and throws
-			// DirectoryNotFoundException if it does not exist.
+			// ../emot; GetFiles lists only files directly inside it.
 			string p_BaseDir = Server.MapPath("../" + p_Folder);
-			string[] p_FileList = System.IO.Directory.GetFiles(p_BaseDir);
+			if (!System.IO.Directory.Exists(p_BaseDir))
+			{
+				Script.Alert("文件夹不存在");
+				return;
+			}
+			string[] p_FileList = PickEmotFiles(System.IO.Directory.GetFiles(p_BaseDir));
+			if (p_FileList.Length == 0)
+			{
+				Script.Alert("文件夹中没有图片文件");
+				return;
+			}
 			new AdminEmotAddBLL().FolderAdd(p_FileList,p_Folder);
+		}
+
+		/// <summary>
+		/// 只保留图片文件，顺序不变。
+		/// </summary>
+		private static string[] PickEmotFiles(string[] p_Files)
+		{
+			ArrayList p_Picked = new ArrayList();
+			foreach (string p_File in p_Files)
+			{
+				// Invariant culture, so that ".GIF" matches whatever the server's locale is.
+				string p_Ext = System.IO.Path.GetExtension(p_File).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				if (Array.IndexOf(EmotExtensions, p_Ext) >= 0)
+				{
+					p_Picked.Add(p_File);
+				}
+			}
+			return (string[])p_Picked.ToArray(typeof(string));
 		}
 	}
 }
